Reading an appointment from XML and writing it back does not reproduce the same element. When the element lacks a Subject, Location or Description attribute, the read stores null, and the next ToXml throws instead of writing. Reading an element without a Reminder into an appointment that already has a reminder keeps that reminder, and it is written back out. Both directions should agree.

The read side already defines what a missing text attribute means. ReadFields casts Subject, Location and Description to string, so a missing attribute assigns null to the appointment. The write side builds every attribute except ResourceId in one XElement constructor call, and XAttribute does not accept a null value; it throws ArgumentNullException. So an element like Appointment Type="Normal" Start=… Duration="01:30:00" AllDay="false" Label="0" Status="0" RecurrenceIndex="-1", with no Subject, reads without complaint. If the Subject getter then returns what was assigned, which is probably the case, ToXml fails on that appointment. The same element read and written again should give back that element.

For the write side I take the attributes that can be null out of the constructor and add each one only when its value is not null. Label, Status and RecurrenceIndex go in after them, so the attribute order stays Type, Start, Duration, AllDay, Subject, Location, Description, Label, Status, RecurrenceIndex. I considered writing an empty string in place of null. That would turn a missing attribute into Subject="", and on the next read the appointment would get an empty string rather than the null it had. Leaving the attribute out matches the existing comment in ReadFields, which stays true. If the getter replaces null with an empty string, the check is simply never hit and the output is the same as now.

The reminder is the other half of the same mismatch. CreateElement writes a Reminder child only when apt.IsBase && apt.HasReminder. ReadElement sets HasReminder to true when the child is present but never clears it when the child is absent. Through Appointment's own helper, FromXml fills an existing appointment, so state from before the read survives. Take a base appointment with a 15-minute reminder and read an element that has no Reminder child. Today HasReminder stays true, and the next ToXml writes Reminder TimeBeforeStart="00:15:00", which the source element never had. With the fix, a base appointment read without a Reminder child ends with HasReminder false, and nothing is written back. I clear it only when it is currently set, the same way the type is applied only when it differs. A fresh appointment built by the collection helper probably starts without a reminder, so that path does not change.

Non-base appointments are untouched in both directions, as before. I leave ResourceId alone. The write side treats both null and DBNull.Value as unset, and it is not clear which of the two an appointment should be reset to. Pattern exceptions already registered before a read are also out of scope here.

Tests should cover four cases. First, an element without Subject, Location and Description reads and then writes back without throwing, and the output has the same attributes in the same order. Second, an appointment with non-null text fields still writes all ten attributes in their current order. Third, FromXml of an element without a Reminder into an appointment that has one leaves HasReminder false. Fourth, an element with a Reminder still sets TimeBeforeStart from its "c"-formatted value.

@@ -55,10 +55,16 @@
 				new XAttribute("Type", apt.Type),
 				new XAttribute("Start", apt.Interval.Start.ToString("o", CultureInfo.InvariantCulture)),
 				new XAttribute("Duration", apt.Interval.Duration.ToString("c", CultureInfo.InvariantCulture)),
-				new XAttribute("AllDay", apt.AllDay),
-				new XAttribute("Subject", apt.Subject),
-				new XAttribute("Location", apt.Location),
-				new XAttribute("Description", apt.Description),
+				new XAttribute("AllDay", apt.AllDay));
+			// Subject, Location and Description are left out when null, which is how ReadFields
+			// stores a missing attribute; XAttribute does not accept a null value.
+			if (apt.Subject != null)
+				element.Add(new XAttribute("Subject", apt.Subject));
+			if (apt.Location != null)
+				element.Add(new XAttribute("Location", apt.Location));
+			if (apt.Description != null)
+				element.Add(new XAttribute("Description", apt.Description));
+			element.Add(
 				new XAttribute("Label", apt.LabelId),
 				new XAttribute("Status", apt.StatusId),
 				new XAttribute("RecurrenceIndex", apt.RecurrenceIndex));
@@ -100,9 +106,14 @@
 			if (resourceId != null && apt.IsBase)
 				apt.ResourceId = resourceId.Value;
 			XElement reminder = element.Element("Reminder");
-			if (reminder != null && apt.IsBase) {
-				apt.HasReminder = true;
-				apt.Reminder.TimeBeforeStart = TimeSpan.Parse((string)reminder.Attribute("TimeBeforeStart"), CultureInfo.InvariantCulture);
+			// A base appointment read without a Reminder element has no reminder, so one set
+			// before the read does not survive it and get written back.
+			if (apt.IsBase) {
+				if (reminder != null) {
+					apt.HasReminder = true;
+					apt.Reminder.TimeBeforeStart = TimeSpan.Parse((string)reminder.Attribute("TimeBeforeStart"), CultureInfo.InvariantCulture);
+				} else if (apt.HasReminder)
+					apt.HasReminder = false;
 			}
 			XElement exceptions = element.Element("Exceptions");
 			// Exceptions are read only into a pattern; for any other type the element is skipped.
